The server name field for a self-hosted repository only understands a host with an optional port. Someone who pastes the full web address of the server, such as https://host or https://host:8443/page, gets a connection attempt to the wrong name, and nothing says why. Accept http and https addresses wherever a server name is accepted: use the host and port from the address and ignore any page path after them. An https address should connect over SSL even if the SSL option is off; an http address should leave that option as chosen. Plain names must behave as they do now.

The server text that reaches GetSession goes straight to GetLfServerName, which knows one shape: a host, perhaps with a port after the last colon. Its own comment gives the rule, that the name is split only when it has a single colon or when that colon follows a closing bracket. A scheme brings a colon of its own, and nothing accounts for it.

Take "https://host" with useSSL false. The only colon sits at index 5, so the split leaves "https" as the server name, and "//host" is no port number, so serverPort stays empty. GetSession then reaches its last branch and builds a Server for a machine called "https". With useSSL true the name is just as wrong, only with port 443. Under the new lines the scheme comes off first, serverName is "host", serverPort is still empty, and secure is true because of the scheme, so the result is a Server for "host" on 443 with SSL.

"https://host:8443/page" goes wrong differently. It has two colons and no bracket, so by the same rule it is kept whole, and the entire address becomes the server name with no port. With the new lines it shrinks to "host:8443" before the colon rule applies, which gives "host" and 8443. The explicit port branch then wins, as its comment promises, and SSL is on. In both cases the user has typed something perfectly clear, and the failure that follows probably talks about a server they never entered.

I considered handing the text to the framework's Uri class. It doesn't suit this method well. A plain "host:8080" can be read as a scheme called "host", so I would have to detect addresses beforehand anyway. Uri also fills in a default port, 80 for http, and that would count as an explicit port here. An http address with the SSL option on would then try SSL on port 80 instead of 443. Taking off the prefix and letting the existing colon rule do the rest keeps a single place that decides about ports.

The scheme also says something about SSL, and ignoring that would be a half measure: "https://host" with the option off would reach the right machine through the plain constructor. So GetLfServerName reports whether the address was https, and GetSession combines that with useSSL into one local, secure. The combination only goes upward. An http address never switches SSL off, because the option is a deliberate choice and a pasted prefix is weak evidence against it.

That local has to replace useSSL everywhere the method acts on it: the explicit port constructor, the choice of port 443, and session.IsSecure. Missing the last one would leave the Server built for SSL while the session itself is marked as not secure, which is a confusing state to debug. I leave the useSSL parameter untouched rather than overwrite it, so what the caller asked for and what the address implies stay distinguishable in the code.

Within an address, everything from the first slash, question mark or hash sign after the host is dropped. An address copied from a browser usually carries a page path, and that path does not name the server. I apply this only when a scheme is present. A plain name containing a slash passes through exactly as before, since the comment above server.Refresh() mentions a suffix that some names may carry. Whether such a suffix can ever follow a slash still has to be checked; if it can, users who need it should keep typing the name without a scheme.

Some edges follow from the order of the steps. A bracketed IPv6 address such as "https://[::1]:443" becomes "[::1]:443", which the existing rule already splits after the bracket. The comparison ignores case, so "HTTPS://host" works too. A Unicode host still reaches GetAscii, now without the scheme in front of it. An address with nothing after the scheme becomes an empty name and goes on to GetAscii, just as an empty field does. Other schemes are not recognised and keep their present treatment.

Both the login dialog and the application startup go through this provider, so neither needs to change, and the signature of GetSession stays as it is. What I would check separately is who else reads the saved server setting: if another component connects from the same profile, it probably needs the bare name, and an address accepted here would not help it.

A test should pin the parsing first: "host", "host:8080" and "[::1]:443" give the same name and port as today with no https flag, while "https://host", "http://host:8080" and "https://host:8443/page" give "host" with no port, 8080 and 8443. It should also cover the SSL decision, where https with the option off yields secure, http with the option on stays secure, and http with the option off stays plain.

@@ -33,6 +33,13 @@
         public static LfSessionProvider Instance = new LfSessionProvider();
 
         /// <summary>
+        /// Schemes that may stand in front of a server name, as in an address copied from a
+        /// browser.
+        /// </summary>
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+
+        /// <summary>
         /// Suppress default constructor
         /// </summary>
         private LfSessionProvider()
@@ -108,25 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens a session on a self-hosted repository server. The server name is a host with an
+        /// optional port, or an http or https address. An https address turns on SSL even when
+        /// useSSL is false.
+        /// </summary>
         public Session GetSession(string rawServerName, string repositoryName, bool useSSL, bool windowsAuth, string userName, string password)
         {
             string serverName;
             int? serverPort;
+            bool httpsAddress;
             Session session = new Session();
             try
             {
                 // For example, "host:8080" gives "host" with port 8080, and "host" gives no port.
-                GetLfServerName(rawServerName, out serverName, out serverPort);
+                // "https://host" also gives "host" with no port, and sets httpsAddress.
+                GetLfServerName(rawServerName, out serverName, out serverPort, out httpsAddress);
+                // The scheme can only turn SSL on. An http address leaves the caller's choice as
+                // it is.
+                bool secure = useSSL || httpsAddress;
                 Server server = null;
                 // An explicit port always wins. Without one, SSL uses 443, and otherwise the
                 // Server constructor's own default applies.
                 if (serverPort.HasValue)
                 {
-                    server = new Server(serverName, serverPort.Value, useSSL);
-                }
-                else if (useSSL)
-                {
-                    server = new Server(serverName, 443, useSSL);
+                    server = new Server(serverName, serverPort.Value, secure);
+                }
+                else if (secure)
+                {
+                    server = new Server(serverName, 443, secure);
                 }
                 else
                 {
@@ -147,7 +164,7 @@
                 session = new Session();
 
                 session.ApplicationName = ApplicationName;
-                session.IsSecure = useSSL;
+                session.IsSecure = secure;
                 // No credentials are passed in this branch. Only a non-empty user name with
                 // windowsAuth off takes the credential path.
                 if (windowsAuth || string.IsNullOrEmpty(userName))
@@ -229,8 +246,10 @@
             return status;
         }
 
-        private static void GetLfServerName(string name, out string serverName, out int? serverPort)
-        {
+        private static void GetLfServerName(string name, out string serverName, out int? serverPort, out bool httpsAddress)
+        {
+            // The scheme has a colon of its own, so it must be gone before the port is looked for.
+            name = StripScheme(name, out httpsAddress);
             serverName = name;
             serverPort = null;
             // The last colon separates the port. The name is split only when it has a single
@@ -258,5 +277,24 @@
             serverName = idn.GetAscii(serverName);
             return;
         }
+
+        /// <summary>
+        /// Reduces an http or https address to its host and optional port. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripScheme(string name, out bool httpsAddress)
+        {
+            httpsAddress = name.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase);
+            if (!httpsAddress && !name.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            string address = name.Substring(httpsAddress ? HttpsScheme.Length : HttpScheme.Length);
+            // A path, query or fragment does not name the server. For example,
+            // "https://host:8443/page" gives "host:8443".
+            int end = address.IndexOfAny(new char[] { '/', '?', '#' });
+            return end == -1 ? address : address.Substring(0, end);
+        }
     }
 }
